When a torque table entry cannot be read, the error says only "Corrupt or missing value" and never which of the two it is. A failed Kii read is even reported as a Kip failure, which points at the wrong gain. Each error should name the gain actually requested and say whether the entry is absent, lacks that value, or holds unreadable text, quoting that text.

The three gain readers end in a FormatException whose text is a fixed label followed by path. Kip and Kr label themselves correctly, but GetKii throws with the label TorqueTuningDB.Kip, evidently carried over from its neighbour. Anyone reading that message goes off to inspect a Kip attribute that may be perfectly good. The second weakness is shared by all three: "Corrupt or missing" covers several different faults, and the text never says which one occurred, although node is still in scope at the throw and holds the answer.

Correcting the one wrong word in GetKii would fix the label but leave the ambiguity. Writing the distinction out in each reader would give three copies of the same branching, and copied text is how the wrong label most likely arose. I prefer one private builder, CreateEntryException, which takes the attribute name, the path and the node. The label comes from the same constant that selects the attribute to inspect, so the two cannot drift apart inside the builder. It returns the exception rather than throwing it, so each reader keeps an explicit throw and the compiler still sees that the path ends there.

Take a Kii read for index 3, where path is trq[@Index="3"]. If no such entry exists, the present text is: TorqueTuningDB.Kip Corrupt or missing value: trq[@Index="3"]. The new text is: TorqueTuningDB.Kii Corrupt or missing value: trq[@Index="3"] (no matching entry). If the entry exists but its Kii is 12.5, which the integer reader refuses, the present text is exactly the same as before, while the new one ends in (unreadable value "12.5"). An entry without the attribute ends in (no Kii attribute).

The exception type stays FormatException, and the opening words and path keep their place, with the reason appended. Only GetKii changes its label. Code that matches the whole message would notice, which is probably nobody, but it is worth a quick search. The adjuster passes an index and a section to these readers and uses the number that comes back; signatures and successful results are the same, and a null section still yields 0. One case I leave alone: a string of digits too large for an int fails inside Convert.ToInt32 with an OverflowException and never reaches this throw. Turning that into a FormatException would alter what callers can catch, which is a separate decision from clearer wording.

Tests should build small sections in memory and check the message for each reader in the three situations: no entry, entry without the attribute, and entry with bad text. The Kii cases matter most, and should assert that the label says Kii and not Kip. For Kr the bad text should be something like abc, because 12.5 is a legitimate value there. A check that a null section still returns 0 rounds it off.

@@ -79,7 +79,7 @@
                         return Convert.ToInt32(attr.Value, CultureInfo.InvariantCulture);
                 }
                 // Corrupt/Missing
-                throw new FormatException("TorqueTuningDB.Kip Corrupt or missing value: " + path);
+                throw CreateEntryException(MTR_XML_AT_KIP, path, node);
             }
             // A null section means no table was found, so 0 is returned instead of throwing.
             return 0;
@@ -106,7 +106,7 @@
                         return Convert.ToInt32(attr.Value, CultureInfo.InvariantCulture);
                 }
                 // Corrupt/Missing
-                throw new FormatException("TorqueTuningDB.Kip Corrupt or missing value: " + path);
+                throw CreateEntryException(MTR_XML_AT_KII, path, node);
             }
             return 0;
         }
@@ -132,9 +132,32 @@
                         return constVal;
                 }
                 // Corrupt/Missing
-                throw new FormatException("TorqueTuningDB.Kr Corrupt or missing value: " + path);
+                throw CreateEntryException(MTR_XML_AT_KR, path, node);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Build the exception for a gain that could not be read, stating what is wrong with it
+        /// </summary>
+        /// <param name="attrName">Attribute holding the requested gain</param>
+        /// <param name="path">Path used to look up the entry, such as trq[@Index="3"]</param>
+        /// <param name="node">The entry found at that path, or null if there is none</param>
+        private static FormatException CreateEntryException(string attrName, string path, XmlNode node)
+        {
+            string reason;
+            if (node == null)
+            {
+                reason = "no matching entry";
+            }
+            else
+            {
+                XmlAttribute attr = node.Attributes[attrName];
+                reason = attr == null
+                    ? "no " + attrName + " attribute"
+                    : "unreadable value \"" + attr.Value + "\"";
+            }
+            return new FormatException("TorqueTuningDB." + attrName + " Corrupt or missing value: " + path + " (" + reason + ")");
         }
         #endregion
         public bool LookupMotorWithPowerLevel(string coreStr, int pwrLevel, bool isSK, out XmlNode section)
